The zipping methods in ZipClass cannot cope with files of 2 GB or more: the single-file method never finishes, the multi-file methods write too little data, and the folder method tries to hold each file whole in memory. The number of bytes actually read from a file is also mostly ignored, so a short read would put wrong content in the archive unnoticed. Every zipping method should store each input file completely whatever its size, with modest memory use. If data runs out early, or the block size is zero, zipping should fail with an exception rather than pad or hang. Archives of ordinary files should extract as they do today.

Five public methods put file content into an archive, and between them they use three different ways of moving the bytes. ZipFile writes one block and then loops on a running total, ZipFileMain loads the file into one array, and the three ZipFiles overloads count down from the file length. Each way has its own limit on file size, and the limits have the same origin: a file length is a long, but these methods squeeze it into an int or into the size of an array.

In ZipFile the total is sizeRead, an int compared with StreamToZip.Length. Take a file of 3,000,000,000 bytes and a BlockSize of 2048. The total climbs to 2,147,481,600, and the next full block wraps it to -2,147,483,648. At the end of the file it stands at -1,294,967,296, which is still below the length, so the loop goes on. From then on every Read returns 0, the total no longer moves, and the method never returns.

The ZipFiles overloads take the same file differently. The cast of streamToZip.Length to int gives -1,294,967,296 straight away, so the loop that runs while zipedCount is above zero is never entered and no content is written at all. With 5,000,000,000 bytes the cast gives 705,032,704, and only that much of the file is copied. In both cases zipEntry.Size has already been set to the true length, so the declared size and the written data disagree, which the zip library probably rejects when the entry is closed.

ZipFileMain meets the limit in another form. It allocates an array of fs.Length bytes, which cannot succeed for a file of this size. Well below that, a folder holding one 800 MB file needs an 800 MB contiguous array, only so that a CRC can be computed before the entry starts and the same bytes can then be written out.

There is a second weakness in the same lines. Stream.Read may return fewer bytes than it was asked for, and the ZipFiles overloads and ZipFileMain drop its return value. If a read for 2048 bytes delivered 1000, an overload would write all 2048, with 1048 zero bytes after the real data, and would count 2048 as done. The entry would have the right length and the wrong content, with the end of the file missing. An ordinary local file seldom behaves like this, but nothing in the contract rules it out, and the damage would be silent.

I could change the counters to long in each place and fix the reads one at a time. That would leave four copies of a loop that is easy to get subtly wrong, and ZipFileMain would still need a loop written for it. One private routine that copies an open file into the current entry suits the class better. The entry handling stays in each method, because the methods really do differ there: ZipFile sets neither a date nor a size, while the others set both, and the entry names come from different sources.

The routine, CopyToEntry, takes the source length as a long and subtracts what Read really returned. It never asks for more than what remains, so it copies exactly the length that was measured, which is also the value the multi-file methods declare as the entry size. The subtraction cannot wrap for any real file, and a short read simply leads to another pass for the rest.

For an ordinary file the blocks stay the same. A 5000-byte file with a bufferSize of 2048 goes through an overload today as chunks of 2048, 2048 and 904, and the new loop writes the same three when each read is full. For the 3,000,000,000-byte file the remaining count starts at its true value, the loop is entered, and it ends when the count reaches zero. FrmUpload calls the string array overload with 2048, and that call keeps its meaning.

The buffer is the smaller of the block size and the file length. The overloads already avoid a large array for a small file by sizing the last chunk to the remainder, so a caller passing a generous bufferSize should not start paying for it now. A single array also serves the whole file, where the overloads now create one per chunk; for a file of 1 GB in 2048-byte blocks that is 524,288 arrays. An empty file gets an empty buffer, skips the loop and leaves an entry with no data.

A read that returns 0 while bytes are still expected has to end the copy with an error, since carrying on would spin forever and stopping quietly would leave a truncated entry. I use EndOfStreamException from System.IO and state the file name and the number of bytes left. The same check covers a block size of zero. With a non-empty file, both ZipFile and the overloads loop forever on that value today, because zero bytes are requested and zero are counted. The message says only that the file gave no more data, which is true in either case.

In ZipFileMain the whole-file array exists mainly for the CRC. ZipOutputStream keeps its own running checksum while data is written, and the ZipFiles overloads already rely on this by setting only Size before PutNextEntry. The folder method can do the same, and both the Crc32 object and the array become unnecessary. Reading each file twice would keep the advance CRC at the price of double the disk work, with no gain for whoever opens the archive.

One detail there needs care. Today the source file is closed before PutNextEntry, so a failure while writing the archive does not leave it open. Once the content is streamed, the file must remain open during the write, so I put it in a using block to keep that property. The overloads close streamToZip only on success, as they do now. Stricter cleanup there, and for the output stream, is a matter of its own and I leave it alone.

ZipFile also has an inner try whose catch does throw ex, which resets the stack trace just before the outer catch takes care to preserve it with a bare throw. With the loop gone, that inner block has no purpose. The exception still reaches the caller with the same type, and its trace now leads to the read or write that failed. The comment saying that each file must be under 2 GB becomes false and has to go, along with the ones describing the countdown.

A test should zip files of 0, 1, 2048, 2049 and 5000 bytes through every method with a block size of 2048, extract them and compare content byte for byte. A block size of zero with a non-empty file should give EndOfStreamException instead of a hang. A sparse file slightly above 2,147,483,647 bytes, probably kept in a slower test group, should pin the size limit for each method, and the entry size should be checked as well as the content. A folder containing one large file is worth running with a memory ceiling, as that is where the old approach costs most.

@@ -6,7 +6,8 @@
  * and Close. ZipFile handles one file with a caller-chosen level and block size and rethrows
  * failures after closing its streams. ZipFileMain zips the top-level files of a folder. The
  * ZipFiles overloads take entry names from bare file names, from ZipFileName pairs, or from a
- * parallel name array.
+ * parallel name array. All zipping methods copy through CopyToEntry, which counts in long and
+ * holds one block at a time, so neither int range nor memory limits the size of an input file.
  */
 using System;
 using System.Collections.Generic;
@@ -152,27 +153,8 @@
                 ZipStream.PutNextEntry(ZipEntry);
                 ZipStream.SetLevel(CompressionLevel);
 
-                byte[] buffer = new byte[BlockSize];
-                // The first block is written before the loop, and the loop runs until the running
-                // total reaches the file length; e.g. 5000 bytes with BlockSize 2048 writes 2048,
-                // then 2048 (4096), then 904 (5000) and stops.
-                int sizeRead = StreamToZip.Read(buffer, 0, buffer.Length);
-                ZipStream.Write(buffer, 0, sizeRead);
-
-
-                try
-                {
-                    while (sizeRead < StreamToZip.Length)
-                    {
-                        int currentRead = StreamToZip.Read(buffer, 0, buffer.Length);
-                        ZipStream.Write(buffer, 0, currentRead);
-                        sizeRead += currentRead;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // BlockSize is the most that is read and written at a time.
+                CopyToEntry(StreamToZip, ZipStream, BlockSize);
 
                 // Finish writes the archive's central directory; closing the streams again in the
                 // finally block has no further effect.
@@ -205,8 +187,6 @@
             //得到该目录下的所有文件夹中的文件
             //得到目录下的文件
             string[] filenames = Directory.GetFiles(args[0], "*");
-            //Crc32用于校验
-            ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
             // args[0] is the source folder and args[1] the archive path; Directory.GetFiles above
             // returns only the folder's top-level files, so subfolders are not included.
             ZipOutputStream s = new ZipOutputStream(File.Create(args[1]));
@@ -221,29 +201,21 @@
             foreach (string file in files)
             {
                 //打开压缩文件
-                FileStream fs = File.OpenRead(file);
-                // Each file is read into a single buffer sized to its full length, so memory use
-                // grows with the largest file.
-                byte[] Buffer = new byte[fs.Length];
-                fs.Read(Buffer, 0, Buffer.Length);
-                string entryName = Path.GetFileName(file);
-                //创建Zip实体
-                ZipEntry entry = new ZipEntry(entryName);
-                // The entry timestamp is the time of zipping, not the file's own modification
-                // time.
-                entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-                fs.Close();
-
-                // The CRC is reset per file and set on the entry, together with Size, before
-                // PutNextEntry writes the entry header.
-                crc.Reset();
-                crc.Update(Buffer);
-                entry.Crc = crc.Value;
-
-                s.PutNextEntry(entry);
-
-                s.Write(Buffer, 0, Buffer.Length);
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    string entryName = Path.GetFileName(file);
+                    //创建Zip实体
+                    ZipEntry entry = new ZipEntry(entryName);
+                    // The entry timestamp is the time of zipping, not the file's own modification
+                    // time.
+                    entry.DateTime = DateTime.Now;
+                    // Only Size is set in advance; the zip stream computes the CRC itself while
+                    // the blocks pass through it.
+                    entry.Size = fs.Length;
+
+                    s.PutNextEntry(entry);
+                    CopyToEntry(fs, s, FolderBlockSize);
+                }
             }
             s.Finish();
             s.Close();
@@ -260,8 +232,6 @@
             // Level 9 is fixed here; bufferSize only bounds the chunk length.
             ZipOutputStream zipedStream = new ZipOutputStream(File.Create(zipedFile));
             zipedStream.SetLevel(9);
-
-            int zipedCount = 0;
 
             foreach (ZipFileName zipName in files)
             {
@@ -273,27 +243,8 @@
                 zipEntry.Size = streamToZip.Length;
 
 
-                byte[] bytes = null;
                 zipedStream.PutNextEntry(zipEntry);
-                // The length is cast to int, so each file must be under 2 GB; e.g. 5000 bytes with
-                // bufferSize 2048 counts down 5000, 2952, 904, 0 in three chunks.
-                zipedCount = (int)streamToZip.Length;
-                while (zipedCount > 0)
-                {
-                    if (zipedCount >= bufferSize)
-                    {
-                        bytes = new byte[bufferSize];
-                    }
-                    else
-                    {
-                        // The last chunk is sized to the remaining byte count so no padding bytes
-                        // are written.
-                        bytes = new byte[zipedCount];
-                    }
-                    streamToZip.Read(bytes, 0, bytes.Length);
-                    zipedStream.Write(bytes, 0, bytes.Length);
-                    zipedCount -= bytes.Length;
-                }
+                CopyToEntry(streamToZip, zipedStream, bufferSize);
                 streamToZip.Close();
             }
 
@@ -318,8 +269,6 @@
         {
             ZipOutputStream zipedStream = new ZipOutputStream(File.Create(zipedFile));
             zipedStream.SetLevel(9);
-
-            int zipedCount = 0;
 
             foreach (string fileName in files)
             {
@@ -330,25 +279,8 @@
                 zipEntry.DateTime = DateTime.Now;
                 zipEntry.Size = streamToZip.Length;
 
-                byte[] bytes = null;
                 zipedStream.PutNextEntry(zipEntry);
-                // Same countdown as the ZipFileName overload: full bufferSize chunks, then one
-                // chunk of the remainder.
-                zipedCount = (int)streamToZip.Length;
-                while (zipedCount > 0)
-                {
-                    if (zipedCount >= bufferSize)
-                    {
-                        bytes = new byte[bufferSize];
-                    }
-                    else
-                    {
-                        bytes = new byte[zipedCount];
-                    }
-                    streamToZip.Read(bytes, 0, bytes.Length);
-                    zipedStream.Write(bytes, 0, bytes.Length);
-                    zipedCount -= bytes.Length;
-                }
+                CopyToEntry(streamToZip, zipedStream, bufferSize);
                 streamToZip.Close();
             }
 
@@ -366,8 +298,6 @@
         {
             ZipOutputStream zipedStream = new ZipOutputStream(File.Create(zipedFile));
             zipedStream.SetLevel(9);
-
-            int zipedCount = 0;
 
             int count = 0;
 
@@ -382,24 +312,8 @@
                 zipEntry.DateTime = DateTime.Now;
                 zipEntry.Size = streamToZip.Length;
 
-                byte[] bytes = null;
                 zipedStream.PutNextEntry(zipEntry);
-                // An empty file skips the loop and leaves an entry with no data.
-                zipedCount = (int)streamToZip.Length;
-                while (zipedCount > 0)
-                {
-                    if (zipedCount >= bufferSize)
-                    {
-                        bytes = new byte[bufferSize];
-                    }
-                    else
-                    {
-                        bytes = new byte[zipedCount];
-                    }
-                    streamToZip.Read(bytes, 0, bytes.Length);
-                    zipedStream.Write(bytes, 0, bytes.Length);
-                    zipedCount -= bytes.Length;
-                }
+                CopyToEntry(streamToZip, zipedStream, bufferSize);
                 streamToZip.Close();
             }
 
@@ -407,6 +321,40 @@
             zipedStream.Finish();
             zipedStream.Close();
         }
+
+        // Block size for ZipFileMain, whose callers do not choose one.
+        private const int FolderBlockSize = 2048;
+
+        /// <summary>
+        /// Copies a whole file into the entry last opened on the zip stream.
+        /// </summary>
+        /// <param name="source">Open file, positioned at its start</param>
+        /// <param name="target">Zip stream with a current entry</param>
+        /// <param name="blockSize">Most bytes to read and write at a time</param>
+        private static void CopyToEntry(FileStream source, ZipOutputStream target, int blockSize)
+        {
+            // Kept as long, because an int count goes wrong from 2 GB upwards.
+            long remaining = source.Length;
+            // A file shorter than one block gets a buffer of its own length; an empty file skips
+            // the loop and leaves an entry with no data.
+            byte[] buffer = new byte[Math.Min((long)blockSize, remaining)];
+            // 5000 bytes with blockSize 2048 are normally copied as 2048, 2048 and 904.
+            while (remaining > 0)
+            {
+                int wanted = (int)Math.Min((long)buffer.Length, remaining);
+                int sizeRead = source.Read(buffer, 0, wanted);
+                if (sizeRead == 0)
+                {
+                    // Reached when the file ends early or blockSize is 0; going on would never
+                    // finish.
+                    throw new EndOfStreamException("The file " + source.Name + " gave no more data with " + remaining + " bytes still to be zipped.");
+                }
+                // Read may deliver less than was asked for, so only what arrived is written and
+                // counted.
+                target.Write(buffer, 0, sizeRead);
+                remaining -= sizeRead;
+            }
+        }
         #endregion
     }
 }
